The effect that stops buffs or debuffs a limited number of times only shares one use between effects landing at exactly the same battle time. A skill that applies its debuffs a few moments apart therefore drains several uses. Skill data should be able to set an optional `shareTime`, a formula like `probability`, for how long one use keeps protecting, and an optional integer `shareLimit` for how many effects one use may cover. Skills without either setting keep today's sharing. An effect arriving at battle time zero, which is free today, must cost a use like any other.

Release charges a block by comparing lastTime with TheBattle.Timer.Time: if they differ, reduceTimes goes down by one. The only sharing that exists is therefore between effects with an identical battle time. That suits several debuffs applied in one instant, but a skill that spreads its debuffs over a short stretch looks like several separate attacks and is charged for each. Nothing in the data the constructor reads lets a designer say otherwise.

Take reduceTimes 2 and three matching debuffs at times 1.0, 1.2 and 1.4. Under the present lines the count goes to 1, then 0, then -1, so the third debuff reaches Dead and goes through. With a shareTime of 0.5, the first debuff spends a block and leaves 1. The other two arrive roughly 0.2 and 0.4 after it, so the same block covers them, the count stays at 1, and a later attack still finds one block in hand.

A window alone would be too blunt. With a generous length, a single block becomes immunity to everything of that kind for the whole stretch, however much is thrown at the owner. So I pair it with shareLimit, the number of effects one block may cover. In the same example with shareLimit 2, the debuffs at 1.0 and 1.2 fill the first block, and the one at 1.4 spends the second, leaving 0. Zero or less means unlimited, which matches how same-time sharing already behaves and makes a sensible default.

The starting value of lastTime gets in the way of this. It is 0 and doubles as "nothing blocked yet", so an effect at time 0 compares equal and costs nothing. Once there is a window, that quirk would grow: with a shareTime of 3, every matching effect in the first three units of battle time would look covered by a block nobody had paid for. I want an explicit record of whether a block has been spent, and no reliance on a magic time. A negative sentinel would work only as long as every window stayed shorter than its distance from zero, which is fragile for a value designers choose.

That makes time zero behave differently for existing skills too, and it is the one result that moves without new settings. With reduceTimes 1 and effects at times 0, 4 and 7, the present lines let the first one share for free, take the count to 0 at time 4, and call Dead at time 7. Under the new lines, the effect at 0 takes the only block, and the one at 4 finds none left, so Dead is called there. With reduceTimes 0, an effect at time 0 is no longer given a free attempt either. I think that is the honest reading of a limited number of uses.

I measure the window from the moment the block is spent, and later effects do not push it forward. A sliding window would let a steady trickle of debuffs keep one block alive indefinitely, which is the immunity I am trying to avoid. The present code rewrites lastTime on every attempt, but since it only shares on equal times, that rewrite never extends anything, so fixing the start loses nothing. The far end is inclusive: an effect whose computed elapsed time equals shareTime is still covered. With the default of 0, that inclusiveness is exactly what keeps same-time sharing working. I also require the elapsed time not to be negative, so a clock reading earlier than the start counts as a different time, just as the present inequality treats it.

The spending rule is easier to read if I ask first whether the current block covers this effect, and only then whether another one is available. Today the code decrements first and checks for a negative count afterwards. Checking for a count of zero or less before spending gives the same outcome: with reduceTimes 2 and effects at 1, 1, 2 and 3, the first two share a block, the one at 2 takes the last, and the one at 3 calls Dead. The difference is that the count no longer drops below zero through repeated attempts, which nothing in Release depends on.

The probability roll stays per effect. I considered one roll deciding for the whole window, since that is arguably what a shared shield means, but it would change results for skills that already rely on same-time sharing, and it would draw fewer numbers from battleManager.random. That generator is probably shared by the battle, so fewer draws could shift unrelated outcomes. As planned, each covered effect still costs exactly one draw, and the Dead path still costs none.

A failed roll needs a decision under shareLimit. At present it lets the effect in but has still consumed the block, because the decrement comes before the roll. I follow that: every effect the block is tried on takes a place, whether or not it is stopped. Counting only the stopped ones would make an unlucky block last longer, at odds with the existing rule.

For the data, I read shareTime through MathFormula with belongSkill.level, the same way probability is read, so it can grow with the skill and is written as a string in the data. shareLimit is a plain integer. A formula can come out negative at some level, and a negative window would cover nothing, not even effects landing together, so I floor it at zero. If either key is absent, the defaults of 0 apply. I would still check that no existing skill data for this effect happens to carry those key names.

The constructor's parameters do not change, so SkillEffectFactory keeps building the effect from id, sender, owner, belongSkill, battle and data as it does now. The opening description does need rewording, because it says one block goes per distinct battle time, and the parameter comment above the class should list the two settings.

Tests should pin the default sequence at 1, 1, 2 and 3 first, then the charge at time zero. After that come an effect at the exact end of the window and one just beyond it, ideally with times a float represents exactly, such as 1.0 and 1.5. For the limit, shareLimit 1 with two effects at the same time and a single block should stop the first, given a certain roll, and call Dead on the second. A case where the first roll fails should show that the place is still taken.

@@ -1,30 +1,40 @@
 /*
  * Stops effects from being added to the owner a limited number of times. Before any effect is
  * added, BEFORE_SOMEONE_ADD_EFFECT reaches CheckIsTrigger. It filters for the owner and for buff
- * or debuff kinds, sets receiveEvent and calls Release. Release uses up one block per distinct
- * battle time, rolls the probability and on success clears owner.effectCanBeAdd. Once the uses run
- * out, it calls Dead.
+ * or debuff kinds, sets receiveEvent and calls Release. Release spends a block when the current
+ * one does not cover the event, rolls the probability and on success clears owner.effectCanBeAdd.
+ * When a new block is needed and none is left, it calls Dead.
  */
 using LitJson;
 namespace SOLRAZO.Battle
 {
     //阻止效果添加:
     //可阻止的次数[reduceTimes] 效果作用种类[isReduceBuff](大于0为增益,否则为减益)
+    //每次阻止的持续时间[shareTime](公式,默认0即仅同一时刻) 每次阻止最多覆盖的效果数[shareLimit](不大于0为不限)
     public class RoleSkillEffect0041 : SOLRAZORoleSkillEffectBase
     {
         private int reduceTimes;
         private int isReduceBuff;       //减少的是减益效果还是增益效果
         private float probability = 1f;      //概率
+        private float shareTime = 0f;        //每次阻止的持续时间,0为仅同一时刻
+        private int shareLimit = 0;          //每次阻止最多覆盖的效果数,不大于0为不限
         /// <summary>
         /// Set only by CheckIsTrigger, so a Release reached any other way returns false and uses
         /// nothing.
         /// </summary>
         private bool receiveEvent = false;
         /// <summary>
-        /// Battle time of the last counted block; because it starts at 0, an event at time 0 does
-        /// not use up a block.
+        /// Whether any block has been spent yet; until then blockStartTime means nothing.
         /// </summary>
-        private float lastTime = 0;
+        private bool hasBlock = false;
+        /// <summary>
+        /// Battle time at which the current block was spent. Later effects do not move it.
+        /// </summary>
+        private float blockStartTime = 0;
+        /// <summary>
+        /// Effects the current block has been tried on so far, counted towards shareLimit.
+        /// </summary>
+        private int blockUsed = 0;
         public RoleSkillEffect0041(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             JsonData json = data.jsonObject;
@@ -45,6 +55,19 @@
             if (json.TryGetValue("probability", out param))
             {
                 probability = MathFormula.CalculateMathFormula1Value((string)param, belongSkill.level);
+            }
+            if (json.TryGetValue("shareTime", out param))
+            {
+                shareTime = MathFormula.CalculateMathFormula1Value((string)param, belongSkill.level);
+                // A negative window would not even cover effects arriving together.
+                if (shareTime < 0)
+                {
+                    shareTime = 0f;
+                }
+            }
+            if (json.TryGetValue("shareLimit", out param))
+            {
+                shareLimit = (int)param;
             }
         }
 
@@ -102,29 +125,45 @@
                 return false;
             }
             receiveEvent = false;
-            // Effects arriving at the same battle time share one block. With reduceTimes 2, events
-            // at times 1, 1, 2 and 3 leave it at 1, 1, 0 and -1, so the event at time 3 kills the
-            // effect instead of blocking.
-            if (lastTime != TheBattle.Timer.Time)
+            float now = TheBattle.Timer.Time;
+            // With reduceTimes 2 and the default sharing, events at times 1, 1 and 2 leave it at
+            // 1, 1 and 0, and an event at time 3 kills the effect instead of blocking.
+            if (!IsCoveredByCurrentBlock(now))
             {
+                if (reduceTimes <= 0)
+                {
+                    Dead();
+                    return true;
+                }
                 reduceTimes--;
+                hasBlock = true;
+                blockStartTime = now;
+                blockUsed = 0;
             }
-            if (reduceTimes >= 0)
+            // A failed roll lets the effect through but still takes a place in the block.
+            blockUsed++;
+            if (probability + fAddprobability >= TheBattle.battleManager.random.Rnd())
             {
-                if (probability + fAddprobability >= TheBattle.battleManager.random.Rnd())
-                {
-                    // A failed roll has still used up the block and still updates lastTime.
-                    owner.effectCanBeAdd = false;
-                }
-                lastTime = TheBattle.Timer.Time;
+                owner.effectCanBeAdd = false;
             }
-            else
+            return true;
+        }
+        /// <summary>
+        /// True if the block already spent also covers an effect arriving now: it has a place left
+        /// under shareLimit and no more than shareTime has passed since it was spent.
+        /// </summary>
+        private bool IsCoveredByCurrentBlock(float now)
+        {
+            if (!hasBlock)
             {
-                Dead();
+                return false;
             }
-
-
-            return true;
+            if (shareLimit > 0 && blockUsed >= shareLimit)
+            {
+                return false;
+            }
+            float elapsed = now - blockStartTime;
+            return elapsed >= 0 && elapsed <= shareTime;
         }
     }
 }
